The saved window position does not survive closing the main window while it is maximized or minimized. When it is maximized, only the maximized bounds are stored. After a restart the window is maximized again, but un-maximizing it drops it at the old center point with its default size, often hanging off the screen. When it is minimized, the stored values are the off-screen iconic position, and the next start ignores them. The user's last good position is lost either way. The normal-state rectangle should be saved and restored in both cases.

GeometryToString builds the first four fields of the string from mainForm.Location and mainForm.Size, whatever the window state. It then writes the state name, and builds the center from the same Location and Size. This works for a normal form. When the form is maximized or minimized, though, Location and Size describe the maximized or iconic window, not the rectangle the user arranged. The normal rectangle is never written, so nothing can bring it back later.

On the reading side, GeometryFromString treats the two abnormal states differently. A "Maximized" string moves the form's top-left corner to the saved center point and maximizes it. It never touches Size. Once the user un-maximizes, the form returns to its default size with its corner at the middle of the screen, so a good part of it lies off-screen. A "Minimized" string matches no case and is silently ignored. Because MDIFrm overwrites the WindowGeometry setting with whatever GeometryToString returns, closing while minimized replaces a perfectly good earlier position with one that is never used.

Take a maximized form on a monitor whose working area is {X=0,Y=0,Width=1920,Height=1040}. Windows typically reports its Location as (-8,-8) and its Size as 1936x1056. That gives "-8|-8|1936|1056|Maximized|960|520|{...}". The center is -8 plus 968 and -8 plus 528. On load the corner goes to (960,520). If the user had the form at (100,50) sized 800x600 before maximizing, that rectangle is simply gone.

The platform already keeps the right value: Form.RestoreBounds holds the normal-state bounds while the form is maximized or minimized, and equals Bounds in the normal state. So GeometryToString should take the first four fields from Bounds when the state is Normal and from RestoreBounds otherwise. For a normal form, Bounds is exactly Location plus Size, so normal strings come out character for character as today. The example comment stays true, and I add a remark on why RestoreBounds is used.

The center needs separate thought. Its only job is to identify the screen the form is on, as a fallback when the screen layout has changed. For a maximized form the current Bounds fill that screen, so the center from Bounds is the best marker, and it stays 960,520 in the example above. A minimized form sits at the iconic position far from every screen, and a center computed from that is useless. For Minimized I compute the center from the normal rectangle instead. The state text itself still comes from WindowState.ToString(), so the field order and the saved format do not change. Only the values in the first four fields, and for Minimized also the center, differ for the two abnormal states.

With that, the maximized example saves "100|50|800|600|Maximized|960|520|{...}". On load, the Maximized case checks whether an eighth field exists and equals the current ScreensGeometryToString(). If so, it sets Location to (100,50) and Size to 800x600, then sets StartPosition to Manual and WindowState to Maximized. The form maximizes on the screen holding that rectangle, which is the screen it was saved on, and un-maximizing returns it to 100,50 at 800x600. If the layout differs, or the string has only seven fields, it falls back to the present behaviour of placing the corner at the saved center. That fallback is still sound because the center came from the maximized bounds. The summary's claim that Maximized needs at least seven fields therefore stays true.

I require the screen layout to match before trusting the normal rectangle for Maximized, for the same reason the Normal case does. The normal rectangle may lie on a monitor that no longer exists. Maximizing a form whose bounds sit on a missing screen would put it wherever Windows decides is nearest, and un-maximizing would leave it off-screen. With the exact layout match, the rectangle is known to be where it was.

For Minimized I stack the case label onto "Normal", so a form closed while minimized comes back in the normal state at its saved rectangle, under the same layout check. I do not restore it minimized. An application that starts as a taskbar button looks like a failed start, and the Normal branch already sets WindowState to Normal. The summary comment has to name the new state and say that Minimized, like Normal, needs eight fields.

One edge case remains: a "Minimized" string saved by the present code holds the iconic coordinates, typically -32000,-32000 with a small iconic size. Under the layout check alone, such a string would now place the form completely out of sight, which is worse than today's silent skip. So for Minimized I also require the saved rectangle to overlap the working area of some screen; otherwise the branch breaks out and the form keeps its defaults as before. I considered reusing GeometryIsGoodLocation. But it measures only against the primary screen's width and height from 0,0. It would reject a perfectly valid rectangle on a secondary monitor to the left or right of the primary. A small private helper that loops over Screen.AllScreens and tests WorkingArea.IntersectsWith is the right check. I apply it only to Minimized so that Normal strings keep exactly their present treatment.

Older "Maximized" strings also carry maximized bounds in the first four fields, such as -8,-8,1936,1056. With a matching layout they would now become the restore rectangle, giving a near-full-screen normal window that overhangs the edges by a few pixels. That is still on-screen and clearly better than a corner at the middle of the screen, and it disappears after the next save. I accept it rather than trying to tell old strings from new ones, since the format carries no version.

The header comment at the top of the file describes the string and the restore rules. It has to say that the first four fields always hold the normal-state rectangle, that a minimized form comes back normal, and that a maximized form regains its normal rectangle when the layout matches. The field-list comment in GeometryFromString gets the same clarification. The Normal branch's remark about skipping on any change in a monitor's working area stays correct as written.

A test should pin down several cases. A normal form must produce the same string as today. A form maximized from (100,50,800,600) must save those four numbers with state Maximized and the center of the maximized bounds. Loading that string under the same layout must yield a maximized form whose RestoreBounds are (100,50,800,600). Loading it under a different layout must place the corner at the saved center. A "Minimized" string with on-screen normal bounds must restore to a normal form at those bounds. A "Minimized" string at -32000,-32000 must leave the form untouched.

@@ -1,8 +1,11 @@
 /*
  * Stores and restores a main form's position as a '|'-separated string that also records the
- * form's center and the layout of all screens. A normal-state position is restored only when the
- * current screen layout string matches the saved one exactly. A maximized form is placed at its
- * saved center point before being maximized.
+ * form's center and the layout of all screens. The first four fields always hold the form's
+ * normal-state rectangle, even when the form is maximized or minimized. A normal-state position
+ * is restored only when the current screen layout string matches the saved one exactly; a form
+ * saved while minimized comes back in the normal state the same way. A maximized form gets its
+ * normal rectangle back when the layout matches, and otherwise is placed at its saved center
+ * point, before being maximized.
  */
 using System;
 
@@ -14,8 +17,9 @@
     public static class SaveFormPosition
     {
         /// <summary>
-        /// A null or empty string leaves the form untouched; only "Normal" and "Maximized" states
-        /// act. Normal needs at least eight fields, and Maximized needs at least seven.
+        /// A null or empty string leaves the form untouched; "Normal", "Minimized" and "Maximized"
+        /// states act, and a minimized form is restored in the normal state. Normal and Minimized
+        /// need at least eight fields, and Maximized needs at least seven.
         /// </summary>
         public static void GeometryFromString(string thisWindowGeometry, Form formIn)
         {
@@ -23,15 +27,24 @@
                 return;
 
             //locX|locY|width|height|state(Norm, Max, Min)|centerX|centerY|screens
+            //locX, locY, width and height are the normal-state rectangle in every state.
             string[] geoparts = thisWindowGeometry.Split('|');
             string curState = geoparts[4];
 
             switch (curState)
             {
                 case "Normal":
+                case "Minimized":
                     {
+                        // A form closed while minimized is brought back in the normal state at
+                        // its saved normal rectangle; it is not restored minimized.
                         Point wpos = new Point(int.Parse(geoparts[0]), int.Parse(geoparts[1]));
                         Size size = new Size(int.Parse(geoparts[2]), int.Parse(geoparts[3]));
+
+                        // A minimized entry whose rectangle is the iconic one, far off every
+                        // screen, is skipped so the form keeps its defaults.
+                        if (curState == "Minimized" && !GeometryIsOnAScreen(new Rectangle(wpos, size)))
+                            break;
 
                         string strScreens = geoparts[7];
 
@@ -50,9 +63,20 @@
                     }
                 case "Maximized":
                     {
-                        // The top-left corner goes to the saved center point, which lay on the
-                        // screen the form was on when it was saved.
-                        formIn.Location = new Point(int.Parse(geoparts[5]), int.Parse(geoparts[6]));
+                        if (geoparts.Length > 7 && ScreensGeometryToString() == geoparts[7])
+                        {
+                            // Same screens: the saved normal rectangle lies on the screen the
+                            // form was maximized on, so it becomes the bounds the form returns
+                            // to when it is un-maximized.
+                            formIn.Location = new Point(int.Parse(geoparts[0]), int.Parse(geoparts[1]));
+                            formIn.Size = new Size(int.Parse(geoparts[2]), int.Parse(geoparts[3]));
+                        }
+                        else
+                        {
+                            // The top-left corner goes to the saved center point, which lay on the
+                            // screen the form was on when it was saved.
+                            formIn.Location = new Point(int.Parse(geoparts[5]), int.Parse(geoparts[6]));
+                        }
                         formIn.StartPosition = FormStartPosition.Manual;
                         formIn.WindowState = FormWindowState.Maximized;
                         break;
@@ -66,14 +90,29 @@
         {
             // Example: a normal form at (100,50) sized 800x600 on one 1920x1040 area gives
             // "100|50|800|600|Normal|500|350|{X=0,Y=0,Width=1920,Height=1040}".
-            return mainForm.Location.X.ToString() + "|" +
-            mainForm.Location.Y.ToString() + "|" +
-            mainForm.Size.Width.ToString() + "|" +
-            mainForm.Size.Height.ToString() + "|" +
+            //
+            // While maximized or minimized, Location and Size describe the maximized or iconic
+            // window, so the first four fields come from RestoreBounds: they always hold the
+            // rectangle the form returns to in the normal state.
+            Rectangle normalBounds = (mainForm.WindowState == FormWindowState.Normal)
+                ? mainForm.Bounds
+                : mainForm.RestoreBounds;
+
+            // The center marks the screen the form is on. A maximized form fills that screen, so
+            // its current bounds give the center; a minimized form sits off every screen, so its
+            // normal rectangle is used.
+            Rectangle centerBounds = (mainForm.WindowState == FormWindowState.Maximized)
+                ? mainForm.Bounds
+                : normalBounds;
+
+            return normalBounds.X.ToString() + "|" +
+            normalBounds.Y.ToString() + "|" +
+            normalBounds.Width.ToString() + "|" +
+            normalBounds.Height.ToString() + "|" +
             mainForm.WindowState.ToString( )+ "|" +
 
-            (mainForm.Location.X + mainForm.Size.Width/2).ToString() + "|" +
-            (mainForm.Location.Y + mainForm.Size.Height / 2).ToString() + "|" +
+            (centerBounds.X + centerBounds.Width/2).ToString() + "|" +
+            (centerBounds.Y + centerBounds.Height / 2).ToString() + "|" +
 
             ScreensGeometryToString();
         }
@@ -90,6 +129,19 @@
                 val = val + aScreen.WorkingArea.ToString();
             }
             return val;
+        }
+
+        /// <summary>
+        /// True when the rectangle overlaps the working area of at least one screen.
+        /// </summary>
+        private static bool GeometryIsOnAScreen(Rectangle bounds)
+        {
+            foreach (Screen aScreen in Screen.AllScreens)
+            {
+                if (aScreen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
